MIMEHeaderField handles two kinds of degenerate names poorly. A field name that leaves no room on the first line makes `EncodeBody` hand the encoder a zero or negative line budget, so the cause is never reported. A parameter whose name starts with "*" is grouped under an empty name. The first should fail with a message that explains the cause. The second should be kept as an ordinary parameter.

`EncodeBody` computes the first-line budget inline as `base.MaxLineLength - (2 + base.NameSource.Length)` and passes it straight to `transform.Encode`. Nothing checks the result. With a limit of 76 and a 74-long name, the encoder gets 0. With an 80-long name it gets -6. What `MIMETransform.Encode` does with such a value is probably undefined: it may loop, throw a generic argument error from deep inside, or emit unfolded output. None of those tells the caller that the field name itself is the problem.

I want the budget held in a local and checked before encoding. If it is not positive, I throw an `InvalidOperationException` whose text gives the name length and the line limit. For a 74-long name and a 76 limit, the message reads "The header field name takes 74 of the 76 positions allowed per line and leaves no room for the body." I use `InvalidOperationException` rather than `ArgumentException` because the bad value is not the `value` argument but the state of the field. A short "Subject" still gives 76 - 9 = 67 and behaves exactly as today. I could clamp the budget to 1 instead, but that would quietly produce lines longer than `MaxLineLength`, which the limit exists to prevent.

The second weakness is in `AddRFCHeaderFieldParameter`. When a name contains "*", it takes `names[0]` from `Split('*')` as the base name. For a name such as "*0" or "*", that base name is the empty string. The first such part then becomes a `MIME2231HeaderFieldParameter` looked up under "". Any other nameless part gets merged into it as a sub-parameter, even though nothing ties them together. This path runs while incoming headers are parsed, so throwing here would make a single sloppy parameter abort reading a whole message. Instead, I keep such a parameter as a plain `MIMEHeaderFieldParameter` under its original name, which is what already happens for names without a star. For "title*0", names[0] is "title" and the RFC 2231 grouping is unchanged. For "*0", the parameter is now stored as-is rather than becoming the parent of an empty-named group.

No caller signature changes. Existing subclasses such as `MIMEContentHeaderField` and `MIMEVersionHeaderField` inherit both behaviours without changes, and `MIMEMessage` still constructs fields the same way. The only new failure is the exception from `EncodeBody`, and it is only thrown for names that could never be encoded correctly.

A test should cover four cases. First, a field whose name length plus two equals `MaxLineLength` throws with the lengths in the message. Second, a name one shorter still encodes. Third, adding "*0" and then "*1" yields two separate plain parameters rather than one grouped one. Fourth, "title*0" followed by "title*1" still produces a single grouped parameter.

@@ -63,7 +63,15 @@
       MIMETransform transform = new MIMETransform(base.Encoding);
       // Leaves room on the first line for the name and ": ". With a line limit of 76 and
       // "Subject", that gives 76 - (2 + 7) = 67 bytes.
-      return base.EncodeBody(transform.Encode(value, base.MaxLineLength - (2 + base.NameSource.Length)));
+      int firstLineLength = base.MaxLineLength - (2 + base.NameSource.Length);
+      // A name that fills the whole line cannot be followed by any body on the first line, so the
+      // encoder would get a zero or negative limit; report the cause instead.
+      if (firstLineLength <= 0) {
+        throw new InvalidOperationException(String.Format(
+          "The header field name takes {0} of the {1} positions allowed per line and leaves no room for the body.",
+          base.NameSource.Length, base.MaxLineLength));
+      }
+      return base.EncodeBody(transform.Encode(value, firstLineLength));
     }
     /// <summary>
     /// See RFCEntity.DecodeBody(byte[]).
@@ -92,6 +100,12 @@
       if (parameter.Name.IndexOf("*") != -1) {
         string[] names = parameter.Name.Split('*');
         name = names[0];
+        // A name such as "*0" has no base name to group its parts under, so it is kept as an
+        // ordinary parameter instead of being merged with unrelated nameless parts.
+        if (name.Length == 0) {
+          base.AddRFCHeaderFieldParameter(new MIMEHeaderFieldParameter(parameter));
+          return;
+        }
         // Checks the related parameters 
         RFCHeaderFieldParameter otherParameter = base.GetRFCHeaderFieldParameter(name);
         // If this is the first parameter
